MaintainBoxLayout fails badly when its inputs are wrong. If the handle has no RatioPropertyControl, it stops on a null reference that does not say which box is misconfigured, and an axis other than X or Y is ignored silently. A drag over a zero-size rect, or a restore or load with a ratio that is not a finite number, stores that value and feeds it to the layout. Each case should log a message naming the object and the cause, and leave ratio, handle and layouts as they were, so a collapsed split can still be restored later. Valid input must behave as today.

The component keeps one number, positionRatio, and everything it places follows from it, except while the split is collapsed, when both layouts are stretched over the full rect. Two things have to be right for that to work: the axis, which comes from a RatioPropertyControl on the handle or its parents, and the ratio itself. Today neither is checked anywhere I am touching, so a wrong setup or a degenerate measurement shows up later and somewhere else.

The axis comes first. Start, OnRectTransformDimensionsChange, RestoreLayout and SetRatioControlPositionOnLoad each call GetComponentInParent<RatioPropertyControl>(true) and read ApplyAxis straight off the result. If no such component sits on the handle or above it, the result is null and the read throws a null reference. The exception says nothing about which box in the scene is wired wrongly, and a screen with several nested splits probably has several of these components to search through.

An axis that is neither X nor Y is worse in one respect, because nothing is said at all. In ProcessRatioUpdate the switch has only the two cases, so any other value falls through, the ratio stays as it was and UpdateLayoutSize is still called with an axis that the drag could not use. In Start, anything that is not Y is read as if it were X. The visible symptom is a handle that does nothing, with no hint as to why.

The ratio is the second half. ProcessRatioUpdate divides the handle's offset by the width or height of the bound and stores the quotient directly. Take a rect with xMin 0 and width 0. With the handle at x 0 the quotient is 0/0, which is NaN for floats, and with the handle at x 12 it is positive infinity. C# float division does not throw, so the value lands in positionRatio and goes on to UpdateLayoutSize. The existing comment even says that a zero-size bound gives a non-finite ratio, but nothing acts on it.

RestoreLayout can receive the same kind of value from outside. CheckSheetGuide computes its argument as 1 - (invisibleWidth / (width + invisibleWidth)), and when both widths are 0 that is NaN. Today the method stores it, reactivates the handle and places everything from it. After that the handle is active, so the activeSelf check at the top makes every later restore return at once, and a correct ratio no longer gets through until the split is collapsed again.

So the rule I want is the same everywhere: decide whether the axis and the ratio are usable before any state changes, and if they are not, say why and return. In RestoreLayout this means the checks sit ahead of the assignment to positionRatio and ahead of SetActive(true). A refused restore then leaves the handle hidden, which is exactly the state in which the next call is allowed to work.

For the axis I put the lookup in one private method, TryGetSplitAxis, because four places need the same answer and the same explanation. It tells three causes apart: no handle assigned, no RatioPropertyControl on the handle or its parents, and an axis other than X or Y. Each message carries the object's name and passes the component as the log context, so clicking the entry in the Unity console leads to the right object. Repeating a null check at each call site would give four chances for the wording to drift.

I consider throwing a descriptive exception instead. It would suit a plain library class, but Start and OnRectTransformDimensionsChange are engine callbacks, where an exception only ends up in the console anyway, and a drag or a restore would unwind through UI code that probably does not expect it. A logged error with the layout left alone gives the same information without interrupting the caller.

For the ratio I also consider clamping to the range 0 to 1. That would not help with NaN in any meaningful way, and it would change results for finite values outside the range, such as a handle dragged past the edge of the rect. Whether those should be limited is a separate question, so the check only asks whether the number is NaN or infinite. I test the quotient rather than comparing the size with zero, since a tiny size can also overflow and the quotient is what actually gets stored. I use float.IsNaN and float.IsInfinity, which exist in every .NET profile Unity offers.

With ordinary input the arithmetic is unchanged. For xMin -400, width 800 and a handle at x 0, the offset is 400 and the ratio 0.5, both before and after. For width 0 and the handle at x 12, the present code stores infinity, while the new code logs a warning with the axis and the size, 0, and returns with the previous ratio still in place. For a restore, an invisible width of 200 beside a width of 800 still passes 0.8 and is applied, whereas NaN now produces an error and the split stays collapsed.

I pick the log levels on purpose. A zero-size rect during a drag can be a passing state, for instance while a panel is being squeezed shut, so that one is a warning. A missing control, an unsupported axis or a non-finite ratio handed in by a caller is a mistake in the scene or in the calling code, so those are errors. A misconfigured box repeats its message on each resize or drag call. For a missing control that is no noisier than the exception it replaces; for an odd axis it is new output, which I accept because the setup really is broken.

Two small differences follow from checking first. SetRatioControlPositionOnLoad currently stores the ratio before it looks for the axis, so a failed lookup leaves a changed number behind; now nothing is stored. RestoreLayout looks the axis up while the handle is still inactive, which is fine because the lookup already passes true to include inactive objects. It does assume that ApplyAxis is not set by the act of enabling the handle, which is probably the case for a configured property but still has to be checked.

Some things I leave alone. RestoreLayout still reads ratioControlObject.activeSelf before anything else, so a box with no handle assigned fails there as it does now; the message for that case is reached from Start, which runs earlier and names the box. I also do not report a missing canvas, because PixelAdjustRect simply falls back to the plain rect without one, and treating that as an error would reject setups that work. The public signatures stay as they are, so CheckSheetGuide and the drag handle tests need no change.

Tests should pin down the state after a refusal more than the wording. A drag over a zero-width rect should keep the earlier anchors and expect one warning. After a collapse, RestoreLayout(float.NaN) should leave the handle inactive and expect an error, and a following RestoreLayout(0.8f) should succeed. A handle without a RatioPropertyControl should yield an error containing the object's name from Start instead of an exception. An ordinary drag to the middle should still give 0.5 on X, with the equivalent on Y, and log nothing.

@@ -6,6 +6,8 @@
  * and UpdateRatioControlPosition turns it into a handle position. The split axis comes from the
  * RatioPropertyControl on the handle or its parents. The two Invisible methods hide the handle and
  * stretch both layouts over the whole rect until RestoreLayout brings the split back.
+ * When no X or Y axis can be found, or a ratio is not a finite number, the reason is logged with
+ * this object's name and the ratio, the handle and both layouts stay as they were.
  */
 using UnityEngine;
 
@@ -34,11 +36,14 @@
 
         /// <summary>
         /// Starts from the first layout's split edge as the ratio: anchorMax.x on X, anchorMin.y on Y.
+        /// Without a usable split axis the ratio keeps its serialized value.
         /// </summary>
         private void Start()
         {
             // 초기 비율용
-            var axis = ratioControlObject.GetComponentInParent<RatioPropertyControl>(true).ApplyAxis;
+            if (!TryGetSplitAxis(out var axis))
+                return;
+
             var lrt = firstLayoutObject.GetComponent<RectTransform>();
             var ratio = axis == UnityEngine.Animations.Axis.Y ? lrt.anchorMin.y : lrt.anchorMax.x; 
             SetRatioControlPositionOnLoad(ratio);
@@ -57,26 +62,49 @@
             if (!Application.isPlaying)
                 return;
             
-            var axis = ratioControlObject.GetComponentInParent<RatioPropertyControl>(true).ApplyAxis;
+            if (!TryGetSplitAxis(out var axis))
+                return;
+
             UpdateRatioControlPosition(axis);
         }
         
         public void ProcessRatioUpdate(GameObject gameObject, UnityEngine.Animations.Axis axis)
         {
             // The ratio is the handle's anchored position measured from the pixel-adjusted left or
-            // bottom edge, e.g. xMin -400, width 800 and x 0 give 0.5; a zero-size bound gives a
-            // non-finite ratio.
+            // bottom edge, e.g. xMin -400, width 800 and x 0 give 0.5.
             var bound = RectTransformUtility.PixelAdjustRect(GetComponent<RectTransform>(), this.canvas);
             var gp = gameObject.GetComponent<RectTransform>().anchoredPosition;
+            float offset;
+            float size;
             switch (axis)
             {
                 case UnityEngine.Animations.Axis.X:
-                    this.positionRatio = (gp.x - bound.xMin) / bound.width;
+                    offset = gp.x - bound.xMin;
+                    size = bound.width;
                     break;
                 case UnityEngine.Animations.Axis.Y:
-                    this.positionRatio = (gp.y - bound.yMin) / bound.height;
-                    break;
-            }
+                    offset = gp.y - bound.yMin;
+                    size = bound.height;
+                    break;
+                default:
+                    Debug.LogError(
+                        $"[MaintainBoxLayout] '{name}' cannot update its split along axis {axis}; only X and Y are supported.",
+                        this);
+                    return;
+            }
+
+            // A zero-size bound gives NaN or infinity. The previous ratio is kept then, so the
+            // layouts are still intact once the rect has a size again.
+            var ratio = offset / size;
+            if (!IsFiniteRatio(ratio))
+            {
+                Debug.LogWarning(
+                    $"[MaintainBoxLayout] '{name}' ignored a handle move: its size along axis {axis} is {size}, which gives no usable ratio.",
+                    this);
+                return;
+            }
+
+            this.positionRatio = ratio;
             UpdateLayoutSize(axis);
         }
 
@@ -126,13 +154,24 @@
             if (ratioControlObject.activeSelf)
                 return;
             
-            // Skipped while the handle is visible, so a restore only undoes a prior collapse; the
-            // handle is reactivated before its position and the anchors are recomputed from the
-            // given ratio.
+            // Skipped while the handle is visible, so a restore only undoes a prior collapse. The
+            // checks come before any change: a refused restore leaves the handle hidden, and a
+            // later call with a usable ratio can still bring the split back.
+            if (!IsFiniteRatio(ratio))
+            {
+                Debug.LogError(
+                    $"[MaintainBoxLayout] '{name}' cannot restore its split with ratio {ratio}; the split stays collapsed.",
+                    this);
+                return;
+            }
+            if (!TryGetSplitAxis(out var axis))
+                return;
+
+            // The handle is reactivated before its position and the anchors are recomputed from
+            // the given ratio.
             positionRatio = ratio;
             ratioControlObject.SetActive(true);
-                
-            var axis = ratioControlObject.GetComponentInParent<RatioPropertyControl>(true).ApplyAxis;
+
             UpdateRatioControlPosition(axis);
             UpdateLayoutSize(axis);
         }
@@ -175,6 +214,50 @@
                     rrt.anchorMax = new Vector2(1, positionRatio);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the split axis on the handle or its parents. Returns false, after logging which
+        /// part of the setup is wrong, when there is no handle, no RatioPropertyControl or an axis
+        /// other than X and Y.
+        /// </summary>
+        private bool TryGetSplitAxis(out UnityEngine.Animations.Axis axis)
+        {
+            axis = UnityEngine.Animations.Axis.None;
+            if (ratioControlObject == null)
+            {
+                Debug.LogError(
+                    $"[MaintainBoxLayout] '{name}' has no ratio control object, so its split cannot be placed.",
+                    this);
+                return false;
+            }
+
+            var control = ratioControlObject.GetComponentInParent<RatioPropertyControl>(true);
+            if (control == null)
+            {
+                Debug.LogError(
+                    $"[MaintainBoxLayout] '{name}' found no RatioPropertyControl on '{ratioControlObject.name}' or its parents, so its split axis is unknown.",
+                    this);
+                return false;
+            }
+
+            axis = control.ApplyAxis;
+            if (axis != UnityEngine.Animations.Axis.X && axis != UnityEngine.Animations.Axis.Y)
+            {
+                Debug.LogError(
+                    $"[MaintainBoxLayout] '{name}' got split axis {axis} from its RatioPropertyControl; only X and Y are supported.",
+                    this);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False for NaN and infinity only; finite values outside 0 to 1 are let through.
+        /// </summary>
+        private static bool IsFiniteRatio(float ratio)
+        {
+            return !float.IsNaN(ratio) && !float.IsInfinity(ratio);
         }
 
         private void UpdateRatioControlPosition(UnityEngine.Animations.Axis axis)
@@ -199,8 +282,18 @@
 
         public void SetRatioControlPositionOnLoad(float ratio)
         {
+            // Checked before the ratio is stored, so a refused call leaves the previous one in use.
+            if (!IsFiniteRatio(ratio))
+            {
+                Debug.LogError(
+                    $"[MaintainBoxLayout] '{name}' cannot place its handle at ratio {ratio}; the previous ratio {positionRatio} is kept.",
+                    this);
+                return;
+            }
+            if (!TryGetSplitAxis(out var axis))
+                return;
+
             positionRatio = ratio;
-            var axis = ratioControlObject.GetComponentInParent<RatioPropertyControl>(true).ApplyAxis;
             UpdateRatioControlPosition(axis);
         }
     }
